The stage scene does not fully look after the items it shows. If a room starts while another is still displayed, the earlier room's item is lost track of and stays in the scene, and the player item is added a second time. After the scene is disposed it still reacts to the stage's room events, and a player item taken out for a room load is never released. Starting a room should always leave exactly that room and one player on screen, and disposing the scene should end its ties to the stage and release both items.

The scene keeps its contents in step with the stage through two events. On OnStartRoomLoad it drops the previous room item and takes the player item out. On OnStartRoom it creates a RoomItem for the new room, adds it, creates the PlayerItem if there is none yet, and adds that too. This is correct as long as the events strictly alternate and the scene lives as long as the stage. Nothing in the class enforces either condition, and the problems all come from that.

The first weak spot is stage_OnStartRoom. It assigns roomItem without looking at what the field already holds, and it calls Add(playerItem) whether or not the item is already in the scene. Only the load handler cleans up, so the start handler silently depends on it having run just before.

Take a room A that starts, followed by a room B that starts with no load in between. Under the present lines the scene receives the camera, A's item, the player, B's item, and then the player again. The field now refers only to B's item, so the next load disposes that one and A's item stays in the scene with nothing left to remove it. With the new lines, the start of B first clears A's item and the player, then adds B's item and the player. The scene holds the camera, B's item and one player, in that order.

The second weak spot is Dispose. It sets the stage field to null and calls the base, but the constructor has subscribed two handlers and they stay subscribed. A stage that is still referenced elsewhere therefore keeps the scene alive, and a later OnStartRoom makes a disposed scene build a fresh RoomItem and add it. Setting the field to null does nothing about this, because the subscription lives on the stage's side.

The third is the player item. The load handler removes it and deliberately does not dispose it, since the next start adds it back. If the scene is disposed in that gap, say after a load of B that never reaches its start, playerItem is held only by the field. The base Dispose probably releases the items that are in the scene, but it has no way to know about one that has been taken out. Under the present lines that item is simply dropped; under the new ones it is disposed explicitly.

I want one place that empties the scene of room content, used by all three paths. So the existing body of the load handler becomes ClearRoom, and the load handler, the start handler and Dispose all call it. The showing side is split into ShowRoom and ShowPlayer, which leaves stage_OnStartRoom reading as clear, show room, show player. The smaller alternative is to have stage_OnStartRoom call stage_OnStartRoomLoad directly, but an event handler used as a cleanup routine hides its purpose, and Dispose would have to do the same.

The player needs one more piece of state. Its field being non-null means the item exists, not that it is in the scene, and those differ between a load and a start. A playerShown flag records the second fact, so ClearRoom removes the player only when it is really there. Clearing then becomes safe to repeat: the normal sequence of load and start clears twice, and the second pass finds roomItem null and playerShown false and does nothing. I prefer this to disposing and rebuilding the player for every room, because reuse of that one item is an intended property of the class.

On a start without a load I also take the player out and put it back instead of leaving it alone. Items are probably drawn in the order they are added, and leaving the player in place would put the new room's item after it. Clearing both keeps the room before the player, which is the order the usual sequence already produces.

In Dispose, the unsubscription comes first so that nothing can refill the scene while it is being emptied. It sits behind a check on the stage field, because the field is set to null there and a second Dispose call must not start failing on it when today's assignment would not. ClearRoom then removes and disposes the room item before the base runs, so the base should not meet it again. The player is disposed after its removal for the same reason. I rely on PlayerItem having a Dispose like RoomItem's; the two are probably built on the same base, and a build confirms it.

For callers nothing changes in how the scene is used. StageSection constructs it with a stage, hands its GameCamera to the HUD scene and later calls Dispose, and all of that still fits. I leave gameCamera untouched on disposal, since the HUD scene may still hold it.

A test should pin down four sequences: start A, load, start B leaves B's item and the same player instance; start A, start B leaves the same result with A's item disposed; a load followed by Dispose disposes the player item; and raising either event after Dispose adds nothing. Calling Dispose twice is worth a case too, though what the base does on a second call still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A scene that shows a stage: it owns the stage's camera and swaps its render items as rooms
  * change. On a room load it removes and disposes the previous room item and removes the player
- * item. When the room starts, it builds a new room item and adds the player item back. The player
- * item is created once and reused for later rooms. GetBGPath maps a stage background to its asset
- * folder.
+ * item. When the room starts, it clears whatever is still shown, builds a new room item and adds
+ * the player item back. The player item is created once and reused for later rooms. Disposing the
+ * scene ends its subscriptions to the stage and disposes the room item and the player item.
+ * GetBGPath maps a stage background to its asset folder.
  */
 using System.Collections.Generic;
 using Quasar;
@@ -22,6 +23,9 @@
 
         private RoomItem roomItem;
         private PlayerItem playerItem;
+        // True while playerItem is among the scene's items. Between the load of a room and its
+        // start the item is kept but not shown.
+        private bool playerShown;
 
         public GameCamera GameCamera { get { return gameCamera; } }
 
@@ -52,11 +56,20 @@
             // The camera is both the scene's camera and one of its children, so it is updated with
             // the other items.
             Add(Camera);
+            // Dispose ends both subscriptions, so that the stage does not keep a disposed scene
+            // alive or fill it with new items.
             stage.OnStartRoom += stage_OnStartRoom;
             stage.OnStartRoomLoad += stage_OnStartRoomLoad;
         }
 
         void stage_OnStartRoomLoad()
+        {
+            ClearRoom();
+        }
+
+        // Takes the room item and the player item out of the scene. Does nothing for an item that
+        // is not shown, so it can be called at any time.
+        private void ClearRoom()
         {
             if (roomItem != null)
             {
@@ -64,21 +77,36 @@
                 roomItem.Dispose();
                 roomItem = null;
             }
-            if (playerItem != null)
+            if (playerShown)
             {
-                // Removed but not disposed, because the same item is added again in
-                // stage_OnStartRoom.
+                // Removed but not disposed, because ShowPlayer adds the same item again.
                 this.Remove(playerItem);
+                playerShown = false;
             }
         }
 
         void stage_OnStartRoom(Logic.Stage.Room.Room obj)
         {
-            roomItem = new RoomItem(obj, gameCamera);
+            // After a load there is nothing left to clear. Without one, the previous room and the
+            // player are still shown and have to go before the new room is added.
+            ClearRoom();
+            ShowRoom(obj);
+            ShowPlayer(obj);
+        }
+
+        private void ShowRoom(Logic.Stage.Room.Room room)
+        {
+            roomItem = new RoomItem(room, gameCamera);
             Add(roomItem);
+        }
+
+        // Called after ShowRoom, so that the player item follows the room item in the scene.
+        private void ShowPlayer(Logic.Stage.Room.Room room)
+        {
             if (playerItem == null)
-                playerItem = new PlayerItem(obj.Stage.Player);
+                playerItem = new PlayerItem(room.Stage.Player);
             Add(playerItem);
+            playerShown = true;
         }
 
         public override void Update()
@@ -93,7 +121,20 @@
 
         public override void Dispose()
         {
-            stage = null;
+            if (stage != null)
+            {
+                stage.OnStartRoom -= stage_OnStartRoom;
+                stage.OnStartRoomLoad -= stage_OnStartRoomLoad;
+                stage = null;
+            }
+
+            ClearRoom();
+            if (playerItem != null)
+            {
+                // The item is no longer in the scene at this point, so it is disposed here.
+                playerItem.Dispose();
+                playerItem = null;
+            }
             base.Dispose();
         }
     }
